When writing a spreadsheet or opening the working copy of an import file fails, the exception is thrown away. Failures while saving, closing or quitting Excel leave no trace, and every opening failure is reported to the user as an already open document. Please have the console output show what really failed, at which stage and for which file. Return values and user messages should stay as they are.

Besides the fallback in OpenExcelApp, two handlers here catch Exception and lose it. In killExcel the catch block compares er.Message with "Ausnahme von HRESULT: 0x800A03EC" and then does nothing in that branch, so a matching and a non-matching exception end alike: the COM objects are released and nothing is reported. The caller gets at most false, which the method's summary defines as the workbook not having been saved. In the package-opening code the exception is not even named, and the message box uses the ExcelHelper_msgExcelDocumentIsalreadyOpen_Format text whatever the cause, so a damaged file and a locked one look the same.

The worst case in killExcel is a failure after saved has become true. If wb.Close or xlApp.Quit throws, the flag still says the file was saved, which is correct, but nobody learns that Excel may not have ended. I therefore want to record the stage as well as the exception. A local string that moves from saving to closing to quitting does that without splitting the try block into three, which would risk changing which calls run after a failure.

Filling in the existing message comparison is not attractive. It matches one German wording, so the same COM error on a system in another language would miss it. The HRESULT does not depend on language, so I drop the comparison and print the code in hexadecimal for every exception. Marshal is already in use in this class and offers GetHRForException. Both handlers need the same line, so one small private method should format it. Console.WriteLine is the right channel, because it adds no dialog and needs no new dependency.

Take a SaveAs to C:\out\a.xlsx that fails with a COMException carrying 0x800A03EC. Under the present lines the console stays empty. Under the new ones it reads: Error while saving the workbook to "C:\out\a.xlsx" (HRESULT 0x800A03EC):, followed by the full exception. If the save succeeds and Quit throws, the text begins with Error while quitting Excel after saving, so the reader can tell that the file exists. For a working copy a.xlsx0 that is locked with a sharing violation, the user still sees the same message box, and the console now names that copy together with 0x80070020. A damaged file would give the same box but a different exception in the output.

Control flow stays put: both handlers still absorb the exception, sheet still becomes null and the opening method still returns false, which the importer relies on when it tests that result. I log before showing the message box, so the cause is written even while the dialog waits. A test can redirect Console.Out, pass a file that is not a valid package, and check that the result is false and that the output holds the copy's path and an HRESULT. The message box is probably a nuisance there and needs dismissing. The saving side needs an installed Excel and an unwritable target path; it should pin down the false result and the saving stage in the text.

@@ -158,8 +158,11 @@
             {
                 ep = new ExcelPackage(new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message box always names an already open document as the reason, so the real
+                // cause is logged first.
+                LogSwallowedException("opening the copy", tempPath, ex);
                 MessageBox.Show(String.Format(SharedTextResources.ExcelHelper_msgExcelDocumentIsalreadyOpen_Format, tempPath));
                 sheet = null;
                 return false;
@@ -351,7 +354,18 @@
         }
 
         /// <summary>
+        /// Logs an exception that is not passed on to the caller: what was being done, the file
+        /// concerned, the HRESULT in hex and the full exception. Unlike the message text, the
+        /// HRESULT does not depend on the system language.
+        /// </summary>
+        private static void LogSwallowedException(string action, string filePath, Exception ex)
+        {
+            Console.WriteLine("Error while {0} \"{1}\" (HRESULT 0x{2:X8}):\r\n{3}", action, filePath, Marshal.GetHRForException(ex), ex);
+        }
+
+        /// <summary>
         /// Saves, closes and releases everything; returns false when the workbook could not be saved.
+        /// A failure is logged together with the step that was running.
         /// </summary>
         private static bool killExcel(Excel.Application xlApp, Excel.Workbook wb, Excel.Worksheet ws, string path)
         {
@@ -361,6 +375,8 @@
             // WaitForPendingFinalizers let any remaining runtime callable wrappers be finalized,
             // and the 3-second sleep gives Excel time to end.
             bool saved = false;
+            // Names the running step for the log; the file path is appended to it.
+            string step = "saving the workbook to";
             //save and close the worksheet
             try
             {
@@ -369,19 +385,19 @@
                       System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
                 wb.Save();
                 saved = true;
+                step = "closing the workbook saved as";
                 wb.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
                 //quit and release
+                step = "quitting Excel after saving";
                 xlApp.Quit();
 
             }
             catch (Exception er)
             {
-                // The branch for this message has no statements, so every exception is absorbed
-                // alike and only the saved flag reports the outcome.
-                if (er.Message == "Ausnahme von HRESULT: 0x800A03EC")
-                {
-                }
+                // Every exception is absorbed alike. The caller only gets the saved flag, so the
+                // failed step and the cause are logged here.
+                LogSwallowedException(step, path, er);
             }
             ReleaseComObject(ws);
             ReleaseComObject(wb);
